The project manager contract lets a caller remove one project or shut the whole manager down, with nothing in between. Emptying the workspace, or closing every project but one, means hand-writing a loop around a removal that returns nothing, so a project that stays open goes unnoticed.

Please offer both operations for any project manager, without breaking existing implementations. The manager must stay open, the active project should go last, and the run should stop at the first project that remains, telling the caller so. Asking to keep a project that is not managed must be an error.

Today the contract has two ways to get rid of projects. RemoveProject takes a single project and returns void. CloseProjectManager closes all of them, but its comment describes it as firing ProjectManagerClosing once every project has been removed, so it is meant for shutting the manager down. A command such as "close all" or "close others" fits neither. It needs several removals, no closing signal, and an answer about whether the workspace really ended up in the state the user asked for.

A caller can write that loop over GetProjects, but two things are easy to get wrong. The first is the outcome. The comment on CloseProjectManager says that documents may have unsaved changes and that the user may be asked about them, and RemoveProject probably runs into the same situation. Since it returns nothing, a plain loop carries on to the next project even if the previous one is still there. The second is the order. If the active project is removed early, the manager probably has to activate another one, which may itself be removed a moment later.

The obvious home for the new operations is the interface itself, but every class that implements IProjectManager would then stop compiling until it gained the same code. IProject exposes its ProjectManager through this interface, and IProjectInternal has a SetProjectManager that accepts it, so the type is passed around the program and I want to leave its member list alone. Everything I need is already reachable through ActiveProject, GetProjects and RemoveProject. Extension methods in a static class next to the interface therefore work for every implementation at once and still read like members, for instance on a project's own manager. This needs a compiler that knows extension methods, which is probably the case but worth checking.

I also consider a second interface derived from this one. It would leave existing classes compiling, but it would do nothing until someone implemented it, and callers would have to test for it. The logic is the same for any manager, so one shared body is better than a promise each implementation has to keep separately.

RemoveAllProjects and RemoveOtherProjects share one private routine. It reads ActiveProject once, walks the array from GetProjects while skipping the active project and the one to keep, and finally handles the active project unless that is the one being kept. GetProjects is documented as a snapshot, so removing while walking it is safe. After each removal the routine asks the manager again whether the project is still managed, and if so it returns false at once. A user who holds one project back most likely does not want to be asked about the rest.

Take a manager holding A, B and C, with B active. A loop written against the present contract calls RemoveProject for A, B, C in snapshot order and learns nothing from any of the calls. With RemoveAllProjects the order is A, C, B and the result is true once all three are gone. If A stays managed, the result is false after that single call, and C and B are never touched. RemoveOtherProjects with C kept removes A and then B, and leaves C alone.

Some edges need care. A ProjectRemoved handler may itself remove a further project that is still ahead in the snapshot, so I check that a project is managed before calling RemoveProject and count it as gone if it is not. With no active project the last step is simply skipped. If the project to keep is not managed, skipping it would match nothing and the whole workspace would be emptied, so that case throws ArgumentException before anything is removed. A null argument ends up there too. I compare references in both the membership check and the skip, so the two can never disagree about which project is meant.

The comments have to carry the contract this relies on. RemoveProject should say that a project whose removal is held back stays in GetProjects, since that is the only signal available. Whether every implementation removes synchronously still has to be checked, because one that finishes later would be reported as false. ActiveProject should say that it is null when nothing is active, which the comment on GetProjects already hints at. The ProjectRemoved and CloseProjectManager comments should point to the bulk operations.

Tests can use a small fake manager that records RemoveProject calls and can refuse chosen projects. They should pin the order with the active project last, the early stop with its false result, the kept project surviving whether or not it is active, a handler that removes a later project, an empty manager returning true, and the exception for an unmanaged project with no removal made. They should also confirm that CloseProjectManager is never called.

@@ -16,7 +16,8 @@
 		// doing work (which means they "own" the project being managed).
 		event DocumentEventHandler ProjectAdded;
 
-		// Event that fires when a project is removed via RemoveProject().
+		// Event that fires when a project is removed via RemoveProject(). The bulk removals in ProjectManagerOperations
+		// go through RemoveProject() as well, so handlers see one event for each project.
 		event DocumentEventHandler ProjectRemoved;
 
 		// Fires when the project manager is closing
@@ -34,7 +35,8 @@
 		void AddProject(IProject project);
 
 		/// <summary>
-		/// Called when a order to remove the specified project has been received.
+		/// Called when a order to remove the specified project has been received. A project whose removal
+		/// is held back, by unsaved changes for example, stays managed and is still returned by GetProjects().
 		/// </summary>
 		/// <param name="project"></param>
 		void RemoveProject(IProject project);
@@ -44,6 +46,8 @@
 		/// event after all of the projects have been removed, but first each document is allowed 
 		/// to respond to a document removal based on its settings. Some of the documents may have unsaved changes 
 		/// resulting in a user dialog asking the user to save changes before closing.
+		/// 
+		/// To empty the project manager and keep it open use ProjectManagerOperations.RemoveAllProjects().
 		/// </summary>
 		void CloseProjectManager();
 
@@ -62,13 +66,69 @@
 		IDocument GetDocument(string id);
 
 		/// <summary>
-		/// Currently activated document project.
+		/// Currently activated document project, or null when no project is active.
 		/// </summary>
 		IProject ActiveProject { get; }
 
 		/// <summary>
 		/// Snapshot of all managed projects. ActiveProject is one of them, or none.
+		/// Projects can be removed while the returned array is being walked.
 		/// </summary>
 		IProject[] GetProjects();
 	}
+
+	/// <summary>
+	/// Bulk removals that work with any project manager and leave it open. The active project is removed last.
+	/// They stop at the first project that stays managed and return false, otherwise they return true.
+	/// </summary>
+	public static class ProjectManagerOperations
+	{
+		/// <summary>
+		/// Removes all managed projects.
+		/// </summary>
+		public static bool RemoveAllProjects(this IProjectManager projectManager)
+		{
+			return RemoveProjects(projectManager, null);
+		}
+
+		/// <summary>
+		/// Removes all managed projects but the specified one, which has to be managed itself.
+		/// </summary>
+		public static bool RemoveOtherProjects(this IProjectManager projectManager, IProject projectToKeep)
+		{
+			if (!IsManaged(projectManager, projectToKeep))
+				throw new ArgumentException("The project to keep is not managed by this project manager.", "projectToKeep");
+
+			return RemoveProjects(projectManager, projectToKeep);
+		}
+
+		private static bool RemoveProjects(IProjectManager projectManager, IProject projectToKeep)
+		{
+			IProject activeProject = projectManager.ActiveProject;
+			foreach (IProject project in projectManager.GetProjects())
+			{
+				if (project != activeProject && project != projectToKeep && !RemoveAndCheck(projectManager, project))
+					return false;
+			}
+			return activeProject == null || activeProject == projectToKeep || RemoveAndCheck(projectManager, activeProject);
+		}
+
+		private static bool RemoveAndCheck(IProjectManager projectManager, IProject project)
+		{
+			// A ProjectRemoved handler may have removed this project already.
+			if (IsManaged(projectManager, project))
+				projectManager.RemoveProject(project);
+			return !IsManaged(projectManager, project);
+		}
+
+		private static bool IsManaged(IProjectManager projectManager, IProject project)
+		{
+			foreach (IProject managedProject in projectManager.GetProjects())
+			{
+				if (managedProject == project)
+					return true;
+			}
+			return false;
+		}
+	}
 }
